The level page of the user settings throws away and rebuilds its whole table every time the levels are read again: the administrators' row, the rows for LV1 to LV10, and their alignment with the heading. Only the stored values can differ between two reads, so that work is wasted on the UI thread and slows each refresh.

Reading the levels again should only refresh the values shown. Row order, headings, the database requests of a successful read and what a save writes must stay as they are. If a read of the levels fails partway, the table should keep the values it had.

InitializeSetting is both the first fill of the page and its refresh, and it makes no difference between the two. It starts with LevelList.Children.Clear(), constructs a UserLevelControl for LV0, lines it up, copies visibilities to the headings, and then constructs, fills, adds and lines up another control for every other level. The constructor calls it once, and since it is public and its summary speaks of reading every level again, it is clearly meant to be called later too.

On a second call almost none of that produces anything new. The set of levels comes from an enum, the text column width is a static readonly value, the shared size groups come from the heading's own column definitions, and the administrators' row is always filled by SetUserLevelZero. The only input that can really change is what GetLevelSetting returns, plus the administrator flag that decides whether SaveBtn is enabled.

The wasted part is not cheap in WPF. Each discarded control takes its child elements with it, and each new one has to be constructed, styled, measured and arranged. LineUp then assigns SharedSizeGroup on every column of every row, and columns joining a shared group make the rows in that group depend on each other during measure. All of this happens on the UI thread, on top of the remote calls.

So I split structure from content. A private CreateRows runs once from the constructor, after InitializeComponent, and builds the LV0 row, the heading visibilities and one row per remaining level. It also records the editable rows in a list, _levelRows, in enum order. InitializeSetting keeps its name, signature and synchronous behaviour, but now only reads the settings, hands them to the standing rows and refreshes the state of the save button.

Counting makes the effect concrete. With LV0 to LV10, the present code constructs eleven controls per read, so opening the page and reading it again twice constructs thirty-three and calls LineUp thirty-three times. With the rows kept, the same sequence constructs eleven and calls LineUp eleven times, all while the page is being created. The two later reads touch no child collection and no column definition. Each read still issues ten GetLevelSetting calls and one GetUserInfo call.

I considered going after the remote calls instead, for example by reading levels in parallel, or by writing only the levels that changed on save. Parallel reads assume something about the remote object's threading that I would have to verify first. Skipping unchanged levels on save would alter results: if another client changed LV3 in the meantime, a save today writes this page's LV3 over it, and a skipped write would not. Keeping the rows has neither problem.

Reusing controls does raise a question that fresh controls never had: what happens when a read throws partway. Today the list has already been cleared, so if GetLevelSetting fails for LV4 during a refresh, the page is left with the rows LV0 to LV3. If I filled standing rows as each answer came in, the same failure would leave LV1 to LV3 fresh and the rest old, which looks complete but is a mixture.

For that reason all settings are read into an array first, and the rows are filled only once every read has returned. In the LV4 case the new code leaves all eleven rows showing exactly what they showed before, and the exception still reaches the caller as it does now. A save after such a failure would then write all ten levels as displayed, where today it would write only the three rows that made it into the list. I think that is the saner outcome, but it is a difference. A failure in the later GetUserInfo call still comes after the rows have been filled, as at present.

The refresh also relies on SetUserLevel being a full assignment, meaning that it clears a function that is off in the model as well as setting one that is on. On a new control the distinction could never show. Its name and its pairing with GetUserLevel suggest that it assigns everything, but this still has to be checked in UserLevelControl, because unsaved ticks must disappear on a refresh just as they do when the row is replaced. It is also worth confirming that function visibility is settled when the control is made, since the headings now copy it only once.

The save handler walks LevelList.Children and skips LV0 by a test inside the loop. With _levelRows holding exactly the editable rows, it can walk those directly. The order is still enum order, every level is still sent, and saved still combines every result, so one failed update does not stop the ones after it. The LV0 row never enters the list, so it can never be written.

Some smaller points follow. CreateRows keeps the Clear call, so anything the markup might place in LevelList is still removed before the rows go in. The rows are now added and lined up before they receive their values, which should not matter because the values arrive before the constructor returns and so before the page is laid out. Because the controls survive a refresh, keyboard focus inside a row probably survives as well, which is an improvement if anyone notices it at all.

A test should create the page against a substitute database, keep references to the children of LevelList, change a stored level, call InitializeSetting and check that the children are the same instances in the same order with the new value shown. A second case should tick a function without saving, refresh, and expect the tick to be gone. A third should let the read of LV4 throw during a refresh and expect eleven rows with their earlier values. For saving, the substitute should receive the levels 1 to 10 once each and never level 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvolin.Bus.Asx.FW.Account;
@@ -16,21 +17,47 @@
     /// administrators' level (LV0) has every function and is shown for reference; levels LV1 to LV10 are
     /// read from and saved to the database.
     /// A heading row above the rows names the function of each column.
+    /// The rows are made once with the page; reading the levels again only fills them anew.
     /// </summary>
     public partial class UserInnerLevel : Grid
     {
         /// <summary>Width of the column that names the level of a row.</summary>
         private static readonly GridLength LEVEL_COLUMN_WIDTH = new GridLength(60);
 
+        /// <summary>The rows of the levels that are read and saved (all but LV0), in level order.</summary>
+        private readonly List<UserLevelControl> _levelRows = new List<UserLevelControl>();
+
         /// <summary>Creates the page and reads the levels.</summary>
         public UserInnerLevel()
         {
             InitializeComponent();
+            CreateRows();
             InitializeSetting();
         }
 
-        /// <summary>Reads every level again; only an administrator can save.</summary>
+        /// <summary>Reads every level again into its row; only an administrator can save.</summary>
         public void InitializeSetting()
+        {
+            // every level is read before any row is filled, so a failed read leaves the rows as they were
+            LevelSettingModel[] levelSettings = new LevelSettingModel[_levelRows.Count];
+            for (int i = 0; i < levelSettings.Length; i++)
+            {
+                LevelSettingModel levelSetting = new LevelSettingModel();
+                ASDBRemoteObjectManager.Instance.ASDB.GetLevelSetting((int)_levelRows[i].Level, ref levelSetting);
+                levelSettings[i] = levelSetting;
+            }
+            for (int i = 0; i < levelSettings.Length; i++)
+            {
+                _levelRows[i].SetUserLevel(levelSettings[i]);
+            }
+
+            UserDataModel user = null;
+            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
+            SaveBtn.IsEnabled = user.AdminFlag != 0;
+        }
+
+        /// <summary>Makes the row of every level, once for the life of the page; only LV0 is filled here.</summary>
+        private void CreateRows()
         {
             LevelList.Children.Clear();
 
@@ -50,17 +77,11 @@
                 {
                     continue;
                 }
-                LevelSettingModel levelSetting = new LevelSettingModel();
-                ASDBRemoteObjectManager.Instance.ASDB.GetLevelSetting((int)level, ref levelSetting);
                 UserLevelControl control = new UserLevelControl { Level = level, TextColumnWidth = LEVEL_COLUMN_WIDTH };
-                control.SetUserLevel(levelSetting);
                 LevelList.Children.Add(control);
                 LineUp(control);
+                _levelRows.Add(control);
             }
-
-            UserDataModel user = null;
-            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
-            SaveBtn.IsEnabled = user.AdminFlag != 0;
         }
 
         /// <summary>Gives the row's columns the widths of the heading's columns they stand under.</summary>
@@ -87,12 +108,9 @@
                 }
 
                 bool saved = true;
-                foreach (UserLevelControl control in LevelList.Children)
+                foreach (UserLevelControl control in _levelRows)
                 {
-                    if (control.Level != Level.LV0)
-                    {
-                        saved &= ASDBRemoteObjectManager.Instance.ASDB.UpdateLevelSetting((int)control.Level, control.GetUserLevel()) == 0;
-                    }
+                    saved &= ASDBRemoteObjectManager.Instance.ASDB.UpdateLevelSetting((int)control.Level, control.GetUserLevel()) == 0;
                 }
                 if (!saved)
                 {
